The scene runner can only be pointed at a CSV file. How many streams the spawner makes, whether they are mirrored, and how long the frame loop may run are all fixed in the code. Trying a file with more streams, watching the unmirrored streams alone, or taking a short look at the first frames means editing and rebuilding. The runner should accept these three settings on the command line. Without them it should behave exactly as it does now. When the frame limit cuts the run short, it should say so.

Today the runner reads only `args[0]`. It checks that the argument exists and that the file is there. Then it builds the scene with three fixed choices. `spawn.streamsToSpawn` is 4, `spawn.mirror` is true, and the frame loop is capped by `frame < 10000`. Anything after the first argument is ignored. Anything placed before the path is taken as the path. So `--streams 3 streams.csv` today stops with "There is no file --streams." and exit code 1.

The three fixed values are exactly the ones someone exploring a data file wants to vary. The comment on `streamsToSpawn` says 4 is one more than the shipped file's streams, chosen so that one stays dormant. A file with more streams would have its extra streams never spawned. Mirroring doubles the output and makes it harder to read when only the originals matter. The cap of 10000 frames is a safety net for streams that never finish. A shorter cap is also the natural way to look at just the first part of a run.

I want three options: `--streams N`, `--no-mirror` and `--frames N`. The first non-option argument stays the path, so the one-argument form keeps working unchanged. Options may stand before or after the path. Any further non-option argument is still ignored, as today, so a call that passes a stray extra argument does not start failing. An argument that starts with `--` and is not one of the three is refused with a message and exit code 1. That matches how the file already reports a missing path or file. `--streams` and `--frames` must be followed by a whole number above 0. Otherwise the runner prints that the option needs one and returns 1. A zero or negative stream count or frame cap makes no sense for this scene.

I considered reading settings from environment variables or from a second positional argument. Positional numbers would be unreadable, and their order would be fragile. Environment variables would hide the choice from the command line that reproduces a run. Named options also leave room for the path to stay first.

The parsing goes at the very top, where the existing check is. It fills `path`, `streamsToSpawn`, `mirror` and `maxFrames` with today's values as defaults. The existing check then runs on `path` instead of `args[0]`. Both messages stay word for word, so a missing path still prints the same hint. The CSV hub then reads `File.ReadAllText(path)`.

The `out int n` in the number check is declared in an `if` condition inside the loop body. It stays in scope for the statements after that `if`, so I can assign it to whichever setting the option names. I then step `i` past the number.

The spawner takes the two parsed values. I rewrite the comment on the stream count so it says that four is the default. The reason for that default stays: it is one more than the shipped file's streams, so one stays dormant. The dormant report in the loop already prints the file's real stream count next to each dormant stream. With `--streams` set higher than the file holds, the user still sees why the extra ones do nothing.

The frame cap needs care. Today `frame < 10000` with `frame` starting at 1 runs at most 9999 frames. If `--frames N` kept the `<` comparison, `--frames 1` would run no frame at all, and every N would be off by one. I make the loop `frame <= maxFrames` and set the default to 9999. The default run is then the same frame count as before, and `--frames 90` runs at most one simulated second of 90 frames. The comment gives 9999 and the roughly 111 simulated seconds that 9999 steps of 1/90 make. It also mentions the option.

When the loop runs out, nothing is printed today. The output simply stops, which reads the same as a finished run. With a user-chosen cap this is more likely to happen, so I add a `finished` flag. It is set just before the existing `break`, which fires only when `started && frame > 2 && live.Length == 0`. After the loop, if the flag is still false, the runner prints that it stopped after `maxFrames` frames before every stream finished. The exit code stays 0 in both cases, as the top comment promises for any run that reaches the frame loop. This new line also appears in a default run that hits the 9999-frame cap. That is the one visible change for an unchanged command line, and it is intended.

Take `streams.csv` alone. It now parses to path `streams.csv`, 4 streams, mirror on and 9999 frames, which is the same scene and loop as today. The only possible difference is the closing line if the streams never finish. `--no-mirror --streams 3 --frames 180 streams.csv` gives three unmirrored streams and at most 180 frames. Since the comment says the shipped file has three streams, no dormant report should appear. If the emitters are still live at frame 180, the runner ends with "Stopped after 180 frames before every stream finished." `--frames 0 streams.csv` and `--frames x streams.csv` both print "--frames needs a whole number above 0." and return 1. `--fast streams.csv` prints "There is no option --fast." and returns 1.

A test should pin down that the single-path call produces the same frames as before. It should check that each option reaches the spawner and the loop: the spawned renderer count changes, the mirrored copies vanish with `--no-mirror`, and exactly N frames run when the streams outlive the cap. It should also cover the bad-number and unknown-option cases, checking their messages and exit code 1.

@@ -6,11 +6,53 @@
 using System.Linq;
 using UnityEngine;
 
-// The program stops with exit code 1 and a message when no path is given or the file does not
-// exist; it returns 0 only after the frame loop.
-if (args.Length == 0 || !File.Exists(args[0]))
-{
-	Console.WriteLine(args.Length == 0 ? "Give the path of a streamline CSV file, e.g. src/Data/streams.csv." : $"There is no file {args[0]}.");
+// The program takes the path of a streamline CSV file and, before or after it, these options:
+// --streams N sets how many streams the spawner makes, --no-mirror turns off the mirrored copies,
+// and --frames N sets the most frames the loop runs. Without options it runs as it always has, and
+// further arguments that are not options are ignored.
+// The program stops with exit code 1 and a message when an option is unknown or lacks a whole
+// number above 0, when no path is given or the file does not exist; it returns 0 only after the
+// frame loop.
+string path = null;
+int streamsToSpawn = 4;
+bool mirror = true;
+int maxFrames = 9999;
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--no-mirror")
+	{
+		mirror = false;
+	}
+	else if (args[i] == "--streams" || args[i] == "--frames")
+	{
+		if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int n) || n < 1)
+		{
+			Console.WriteLine($"{args[i]} needs a whole number above 0.");
+			return 1;
+		}
+		if (args[i] == "--streams")
+		{
+			streamsToSpawn = n;
+		}
+		else
+		{
+			maxFrames = n;
+		}
+		i++;
+	}
+	else if (args[i].StartsWith("--"))
+	{
+		Console.WriteLine($"There is no option {args[i]}.");
+		return 1;
+	}
+	else if (path == null)
+	{
+		path = args[i];
+	}
+}
+if (path == null || !File.Exists(path))
+{
+	Console.WriteLine(path == null ? "Give the path of a streamline CSV file, e.g. src/Data/streams.csv." : $"There is no file {path}.");
 	return 1;
 }
 
@@ -43,7 +85,7 @@
 ctrl.cHighSet = new Color(1, 0, 0, 1);
 
 GameObject hub = Obj("CSV hub");
-hub.AddComponent<CSV_Hub>().csvFile = new TextAsset(File.ReadAllText(args[0]));
+hub.AddComponent<CSV_Hub>().csvFile = new TextAsset(File.ReadAllText(path));
 ctrl.startHUB = hub;
 
 // Prefabs are active objects kept under an inactive holder.
@@ -64,8 +106,10 @@
 EditorStreamSpawn spawn = Obj("Stream spawner").AddComponent<EditorStreamSpawn>();
 spawn.streamHUB = streamHub;
 spawn.streamLine = stream;
-spawn.streamsToSpawn = 4; // one more than the shipped file's streams, which stays dormant
-spawn.mirror = true;
+// Four streams by default is one more than the shipped file's streams, so one stays dormant;
+// --streams and --no-mirror change these two settings.
+spawn.streamsToSpawn = streamsToSpawn;
+spawn.mirror = mirror;
 
 // Each button passes 0 for its own kind and -1 for the other three, and gets a child object as its
 // click.
@@ -122,9 +166,11 @@
 // The renderers are gathered once, so the loop below never sees renderers created later.
 CSV_StreamLineRenderer[] streams = UnityEngine.Object.FindObjectsOfType<CSV_StreamLineRenderer>();
 bool started = false;
-// The cap of 10000 frames is about 111 simulated seconds at this step, in case the streams never
-// finish.
-for (int frame = 1; frame < 10000; frame++)
+// The finished flag tells a run whose streams all ended from one cut short by the cap.
+bool finished = false;
+// The loop runs at most maxFrames frames, 9999 by default, which is about 111 simulated seconds at
+// this step, in case the streams never finish; --frames sets another cap.
+for (int frame = 1; frame <= maxFrames; frame++)
 {
 	EngineHost.Frame(step);
 	// The started flag makes sure the start line and the dormant report are printed only once.
@@ -147,7 +193,12 @@
 	// Every stream has walked to its end once, after starting, no emitter is live.
 	if (started && frame > 2 && live.Length == 0)
 	{
+		finished = true;
 		break;
 	}
 }
+if (!finished)
+{
+	Console.WriteLine($"Stopped after {maxFrames} frames before every stream finished.");
+}
 return 0;
